An image document can be read for any culture by its code, but its picture can only be stored under whatever culture is current. Someone preparing French artwork while running in English has to switch culture first, or they overwrite the default image. Let callers store picture bytes for a named culture, so that reads find them. Existing reads and writes must behave as they do now.

Reading and writing are lopsided here. GetCultureImageBytes takes a culture code, looks under IMAGE_ plus the upper-cased code, and falls back to plain IMAGE. The Image setter takes no code: it writes under the name GetImageAttr picks, and that depends only on Cultures.IsEnglishUS and Cultures.Current. To store a French picture from an en-US session, a caller has to change the ambient culture around the assignment. If it does not, the bytes land in plain IMAGE, which is what every culture without its own entry falls back to.

I want a writing counterpart to GetCultureImageBytes that takes the code and the bytes. Widening the Image property is not an option, since a property cannot take a culture and callers already read Image simply as the current picture. Swapping the current culture inside the method would be worse, because it touches state well beyond this document. The new method passes the same Description and false arguments to Write as the setter does, so apart from the chosen name it is stored the same way.

The name itself deserves care. The IMAGE_ plus upper-cased code rule is spelled out in both the reader and GetImageAttr, and a third copy could drift and leave pictures that nobody finds. I move it into one small helper that all three use, keeping the plain ToUpper call so the names produced are the same as before. The one special case is en-US, since GetImageAttr keeps US English under plain IMAGE. If the new method wrote IMAGE_EN-US, GetCultureImageBytes would find it, but Image in a US session would look at plain IMAGE and miss it. So en-US, compared without regard to case, goes to plain IMAGE. That does change the shared fallback, as assigning Image in a US session already does, and the comment says so.

Take a US session storing a picture for fr-fr. Today the only route is Image, which writes IMAGE, and GetCultureImageBytes("fr-fr") then returns those bytes merely through the fallback, as would a request for de-de without its own entry. With the new method the bytes go to IMAGE_FR-FR, the French read finds them directly, and plain IMAGE is left alone. In a German session, storing for en-us writes IMAGE, and reading en-US finds no IMAGE_EN-US entry and falls back to it.

A document that already holds an IMAGE_EN-US entry would still have that entry win in GetCultureImageBytes; whether such data exists has to be checked, but I leave the read order alone. A null code fails in ToUpper on writing just as it does on reading, and null bytes go to Write as they do from the setter. Tests should pin the fr-fr round trip with plain IMAGE untouched, mixed-case codes reaching the same entry, and en-US bytes showing up through Image in a US session.

@@ -74,7 +74,7 @@
 		{
 			// The code is upper-cased, so fr-fr and FR-FR read the same IMAGE_FR-FR entry, and a
 			// missing entry falls back to plain IMAGE.
-			XMLTag rootTag = XMLTagStrings.GetExternalFileTag(IHImageDoc.ATTR_IMAGE + "_" + cultureCode.ToUpper());
+			XMLTag rootTag = GetCultureImageAttr ( cultureCode );
 
 			byte[] retImage = this.ReadByteArray ( rootTag, null );
 			
@@ -84,6 +84,20 @@
 				retImage = this.ReadByteArray ( rootTag, null );
 			}
 			return retImage;
+		}
+
+		//==============================
+		public void SetCultureImageBytes ( String cultureCode, byte[] image )
+		{
+			// en-US is kept under the plain IMAGE name, as in GetImageAttr, so writing it also
+			// changes what cultures without their own entry fall back to. Any other code writes
+			// its suffixed entry and leaves plain IMAGE unchanged.
+			bool isEnglishUS = String.Equals ( cultureCode, "en-US", StringComparison.OrdinalIgnoreCase );
+			XMLTag imageTag = isEnglishUS
+				? XMLTagStrings.GetExternalFileTag ( ATTR_IMAGE )
+				: GetCultureImageAttr ( cultureCode );
+
+			Write ( imageTag, image, Description, false );
 		}
 
 		#endregion PUBLIC METHODS
@@ -106,7 +120,15 @@
 			// name.
 			return Cultures.IsEnglishUS 
 				? XMLTagStrings.GetExternalFileTag ( ATTR_IMAGE ) 
-				: XMLTagStrings.GetExternalFileTag ( ATTR_IMAGE + "_" + Cultures.Current.ToUpper() );
+				: GetCultureImageAttr ( Cultures.Current );
+		}
+
+		//==============================
+
+		private static XMLTag GetCultureImageAttr ( String cultureCode )
+		{
+			// The one place that builds the suffixed name, so reads and writes always agree.
+			return XMLTagStrings.GetExternalFileTag ( ATTR_IMAGE + "_" + cultureCode.ToUpper() );
 		}
 
 		//==============================
@@ -121,7 +143,8 @@
 			set
 			{
 				// Writes under the current culture's name only. On a non-US culture, the plain
-				// IMAGE entry that other cultures fall back to stays unchanged.
+				// IMAGE entry that other cultures fall back to stays unchanged. To write for a
+				// named culture, use SetCultureImageBytes.
 				Write ( GetImageAttr(), value, Description, false );
 			}
 		}
